The share page always builds exactly eight pictures, with the number fixed in code by a string array that is used only for its length. Adding a ninth picture to the PicShare resources means changing the code. If fewer than eight exist, the grid still shows eight items: the missing ones appear with no sprite, and choosing one leads to a share picture page with nothing to show. The grid should instead show however many pictures PicShare holds, named 1, 2, 3 and so on. It should never show an empty slot. Building the grid a second time should not leave duplicate items behind.

Today Init tints the bars, wires the back and share buttons, and then runs a loop over `strs`, a literal array of the strings "1" to "8". The loop never reads the array's contents, only `strs.Length`. Each pass clones the hidden `Pic_Item` template, activates it, parents it under the grid content with `worldPositionStays` false, and assigns the sprite from `BResources.LoadSprite("PicShare", (i + 1).ToString())`. It then registers a click handler that receives `i` as its message and stores `(j + 1).ToString()` in `UserData.instance.ShareFlag` before moving on to SharePicPage. So the picture count is really a property of the resource bundle, but the code states it as a hard-coded eight.

That creates two failure modes. Suppose the bundle has ten pictures. Items 9 and 10 are never created, and nobody can pick them without a code change. Suppose it has six. Passes 7 and 8 still clone the template, and `LoadSprite` probably returns null for the missing names, so the `Image` ends up with no sprite. Unity draws that as a plain rectangle. Clicking it sets ShareFlag to "7" or "8", and SharePicPage, which reads that value, probably tries to load a picture that does not exist.

I want the grid to follow the bundle. The sprites are already named by consecutive numbers starting at 1, and the click handler relies on that: the stored flag is the same name the sprite was loaded under. So the natural discovery rule is to try 1, 2, 3 and so on and stop at the first name that does not load. I load the sprite before cloning anything. That way a missing picture means no clone at all, rather than a clone that has to be hidden or destroyed afterwards. Because probing stops at the first gap, the names of the items shown are always contiguous. The index `i` passed as the click message therefore still maps to name `i + 1`, and the ShareFlag values SharePicPage receives keep exactly today's meaning.

Probing with no limit would be unwise if `LoadSprite` ever falls back to a placeholder instead of returning null. A private constant, `MaxPicCount` set to 64, caps the loop. That is well above the eight shipped today, so it does not get in the way of growth, and it bounds the work in the worst case.

I considered keeping a string array and just editing it, or reading the count from a setting. Both keep the number in a second place that has to stay in step with the bundle, which is the root of the problem. Probing also uses only the call the file already makes, so no new dependency is needed.

The building moves out of Init into its own private method, `BuildPicItems`, and Init simply calls it at the end. The method keeps the clones in a `List<UIMessageButton>`, which needs the `System.Collections.Generic` import. A second private method, `ClearPicItems`, destroys the clones' GameObjects and empties the list. `BuildPicItems` calls it first, so if the grid is ever rebuilt, for example after resources change, the old items do not pile up next to the new ones. Taking the component straight from the generic `Instantiate` removes the extra `GetComponent<UIMessageButton>()` lookup the loop does today. `Destroy` empties the list after `base.Destroy()`. The window's own teardown probably already takes the child objects with it, so I only drop the references there rather than destroying twice.

For edge cases: with an empty bundle, the very first probe returns null and the grid stays empty, with the template still hidden. With a gap in the names, say 1 to 4 and 6, only 1 to 4 appear. That is the price of keeping the index-to-name mapping simple, and it matches the naming the bundle already uses. Clones that Unity has already destroyed compare equal to null, so `ClearPicItems` skips them instead of touching a dead object.

Nothing that callers see changes for the normal case. `ScreenView_SharePage` still loads and shows the window through `WindowsID.Window_SharePage`, the constructor and public fields are untouched, and with exactly eight pictures present the grid looks and behaves as it does now. The comments need mending. The header speaks of "eight share pictures", and the note above the loop says only the array's length is used and that the loop makes eight items. Both stop being true, so the header is reworded and the loop comment goes away together with the array. The comment on the click handler, which says ShareFlag becomes the name the sprite was loaded under, stays true and stays put.

Two examples. With ten sprites, the present code shows eight items and the largest possible ShareFlag is "8". The new code shows ten, and choosing the last one stores "10". With six sprites, the present code shows six pictures plus two blank items whose flags are "7" and "8". The new code stops after the sixth probe succeeds and the seventh fails, so it shows six items with flags "1" to "6".

A test should pin down the following. A bundle of N consecutive sprites with N at most 64 gives exactly N children under `Pic_Content`, each with a non-null sprite. Clicking the k-th child, counting from zero, stores `k + 1` as the flag. An empty bundle gives zero children. Calling the build a second time leaves N children, not 2N.

@@ -1,10 +1,11 @@
 /*
- * Window showing a grid of eight share pictures and a share button. Init tints the bars and the
+ * Window showing a grid of share pictures and a share button. Init tints the bars and the
  * button with the skin colour and makes the button share a link carrying the user id to four
- * platforms. It then clones the hidden item template once per picture. Choosing a picture stores
- * its number in UserData.ShareFlag and opens SharePicPage, which reads that value.
+ * platforms. It then clones the hidden item template once per picture found in PicShare. Choosing
+ * a picture stores its number in UserData.ShareFlag and opens SharePicPage, which reads that value.
  */
 using System;
+using System.Collections.Generic;
 using BDFramework;
 using BDFramework.ResourceMgr;
 using BDFramework.UI;
@@ -36,6 +37,12 @@
     
     #endregion
 
+    // Upper bound on how many PicShare sprites (named 1, 2, 3 ...) the grid probes for.
+    private const int MaxPicCount = 64;
+
+    // Clones of Pic_Item currently in the grid, in sprite order.
+    private List<UIMessageButton> picItems = new List<UIMessageButton>();
+
     public Window_SharePage(string path) : base(path)
     {
     }
@@ -55,18 +62,30 @@
         {
             Social.OpenShareWithImagePath(new Platform[]{Platform.WEIXIN, Platform.WEIXIN_CIRCLE, Platform.QQ, Platform.QZONE}, "婚恋感情、工作事业、起名改名、流年运势，大师一对一咨询，生活里的好帮手。", "https://static.example/logo/about_logo.png", "八字万年历 15000年公历、农历、节气历日历查询", "https://share.example/share1.html?id=" + UserData.instance.UserId, null);
         });
-        // Only the array's length is used: the loop makes eight items whose sprites load from
-        // PicShare under the names 1 to 8.
-        string[]strs={"1","2","3","4","5","6","7","8"};
-        for (int i = 0; i < strs.Length; i++)
+        BuildPicItems();
+    }
+
+    // Fills the grid with one item per picture in PicShare. Pictures are named 1, 2, 3 ... and
+    // probing stops at the first name that does not load or at MaxPicCount, so adding a picture
+    // to the bundle is enough to show it. Items from an earlier build are removed first.
+    private void BuildPicItems()
+    {
+        ClearPicItems();
+        for (int i = 0; i < MaxPicCount; i++)
         {
-            Transform transform_Pic_Item = UnityEngine.Object.Instantiate(Pic_Item).transform;
+            Sprite sprite = BResources.LoadSprite("PicShare", (i + 1).ToString());
+            if (sprite == null)
+            {
+                break;
+            }
+            UIMessageButton item = UnityEngine.Object.Instantiate(Pic_Item);
+            Transform transform_Pic_Item = item.transform;
             transform_Pic_Item.gameObject.SetActive(true);
             // worldPositionStays false lets the grid layout place the clone instead of keeping the
             // template's world position.
             transform_Pic_Item.SetParent(Pic_Content.transform, false);
-            transform_Pic_Item.GetComponent<Image>().sprite = BResources.LoadSprite("PicShare", (i + 1).ToString());
-            transform_Pic_Item.GetComponent<UIMessageButton>().AddClickEvent((obj) =>
+            transform_Pic_Item.GetComponent<Image>().sprite = sprite;
+            item.AddClickEvent((obj) =>
             {
                 int j = (int) obj;
                 // Index i arrives as the click message, so ShareFlag becomes i + 1, the same name
@@ -74,12 +93,27 @@
                 UserData.instance.ShareFlag = (j + 1).ToString();
                 CommonUtil.NextPage("SharePicPage");
             }, i);
+            picItems.Add(item);
         }
+    }
+
+    // Destroys the clones made by BuildPicItems and forgets them.
+    private void ClearPicItems()
+    {
+        for (int i = 0; i < picItems.Count; i++)
+        {
+            if (picItems[i] != null)
+            {
+                UnityEngine.Object.Destroy(picItems[i].gameObject);
+            }
+        }
+        picItems.Clear();
     }
 
     public override void Destroy()
     {
         base.Destroy();
+        picItems.Clear();
     }
 
     public override void Close()
